Several of the progress tests only look at state inside a single game run, so they would still pass if the change were held in memory and never saved. Best-score keeping is only checked within one run. The pause-menu reset never restarts to confirm the defaults stuck. The main-menu reset claims to keep achievements but only checks that before the restart. An unlocked achievement is never checked to stay unlocked later. The tests should restart the game in each of these areas and confirm the saved state, because saved state is what players actually keep.

The suite drives the game through `GameRun`. Calling `game.Run` a second time on the same `GameRun` starts a fresh session that reads what the first one saved. Some tests already use this. The first test completes level 1 and the side level, then restarts and reads both scores back. The achievement test adds progress across two runs. Other cases stop at the end of the first run, and for those the tests cannot tell saved progress from progress held in memory.

The clearest gap is best-score keeping. `OnlyAHigherScoreIsKeptAndLevelCompleteTellsWhetherItUnlockedALevel` does everything inside one `game.Run`. Level 1 gets 500, then 300, then 700, and the side level gets 300 then 100. Nothing ever restarts after a best score is set. If the comparison used an in-memory value while the save file held the last score instead of the best one, that test would still pass. I want a new fact with three runs. The first run saves 500 on level 1 and 300 on the side level. The second run submits lower scores and then a higher one. The third run reads the result back from disk.

I'm adding a separate fact rather than a restart at the end of the existing one. The existing test also pins down the NextButton path, the locked last level, and a specific sequence of four `Results`. Mixing a restart into that would make its comment and its result array harder to follow. The new test can reuse the same command vocabulary: `SelectLevel1`, `Complete`, `SideComplete`, `Reselect`, `GoToButton` and `BackButton`, all already used in this file the same way.

I need to work out what `Results` returns in each run. In the first run the only `LevelComplete` call unlocks level 2, so the result is a single "True", matching the first test. In the second run, level 1 gets 300 and later 800. Level 2 is already unlocked from the saved data, so both calls should report "False". If the second run instead reported "True", that would itself show the unlock was not saved. So the array `{ "False", "False" }` is a real persistence check, not filler.

The shows in the second run follow the same pattern the existing test uses. After `Complete + "300"` and `Reselect`, level 1 must still read "ScoreText: 500". After `GoToButton` and `SideComplete + "100"`, then `Reselect` and `GoToButton` again, the side level must still read "ScoreText: 300". `BackButton` returns to level 1, as the first test relies on. After `Complete + "800"` and `Reselect`, the score reads 800. The third run selects level 1 and shows it, expecting "LevelNameText: Forest Road" and "ScoreText: 800". It then goes to the side level, expecting "LevelNameText: Hidden Grove" and "ScoreText: 300". So for level 1, the present suite checks the best score being kept, 500 over 300 and then 700, only within one session. The new test checks the values 500, 300 and 800 across two restarts.

The main-menu reset test says in its name that achievements are kept. Its only achievement assertion, "First time playing: unlocked", comes from the same run as the reset. Its second run already checks the level 2 building, the score and the slider after a restart, but not the achievement. I'll extend that second run. After returning to the main menu and waiting two frames, it will click `AchievementsButton`, show, and close with `AchievementCloseButton` before opening settings, so the slider read still happens in the settings panel as before. That adds a third snapshot, and `shows[2]` must contain "First time playing: unlocked". The existing `shows[0]`, `shows[1]` and the `{ "0.00" }` result keep their meaning, because the new show comes after both earlier shows and adds no `call`. The comment above that run has to mention the achievement too.

The pause-menu reset test ends with a single run. It only shows that the main menu appears and that a freshly opened campaign lacks `Level2Building`. That could be an in-memory reset that never reached the save file. I'll add a second run that opens the campaign and shows the map, selects level 1 and shows it, then completes it with 500 and reselects. The map must lack `Level2Building`, and level 1 must read "ScoreText: 0" and then "ScoreText: 500". `Results` must be `{ "True" }`. That last check is the sharpest: it only holds if the saved data really has level 2 locked again, because otherwise `LevelComplete` would report no new unlock. The test already declares `var shows`, so the second run can reassign it and use a new `output` string for `Results`.

The achievement test restarts once and ends right after "Deal 10000 damage: unlocked", within the same run as the unlock. I want a third run to confirm the unlocked state was written. It adds another 500 to `TotalDamage` and then lists the achievements, which must still read unlocked and not fall back to a count. I'll also check, in the second run's first show, that "First time playing: locked" still holds after the restart. The first run shows that adding progress to `FirstTimePlaying` does not unlock it, but not that this stays true once the data is read back. I'm keeping the existing `NoSuchKey` check on PlayerPrefs.txt and not repeating it.

Edge cases mostly come down to ordering. `Reselect` depends on the pointer still being where `SelectLevel1` left it. In the new best-score test, every `Reselect` follows a `SelectLevel1` in the same run, and `GoToButton` and `BackButton` don't move the pointer, going by how the existing test uses them. In the main-menu reset test, the achievement panel must be closed before `SettingsButton`, as the first run of that test already does. In the pause reset test, the second run starts with `ToCampaign`, so nothing from the first run's main-menu state carries over apart from saved data.

The file header lists what the tests cover, so I'll extend it to say that each area also restarts to check its changes were saved. Without that, the header would describe only part of what the suite now pins down.

No existing assertion is dropped or loosened. Every change either adds a run after the existing ones or inserts commands where they cannot shift the indices of earlier snapshots or results. The file needs no new imports: `File`, `Path`, `Results`, `ToCampaign`, `SelectLevel1` and `ToMenu` are already available through the existing usings and the static import.

@@ -4,7 +4,8 @@
  * unlocks are set directly through the LevelComplete and SideLevelComplete calls. They are read
  * back from show snapshots (GameRun.Shows, one entry per show command) and from the results
  * collected by Results. The tests cover best-score keeping, the progress reset from the main and
- * pause menus, and achievement progress.
+ * pause menus, and achievement progress; each of these also restarts the game to check that what
+ * it changed was saved and not only held in memory.
  */
 using System.IO;
 using Xunit;
@@ -69,6 +70,33 @@
         }
 
         [Fact]
+        public void BestScoresAndUnlocksOutliveARestartAndALowerScoreLaterDoesNotReplaceThem()
+        {
+            using var game = new GameRun();
+            // The first run saves 500 on level 1, which unlocks level 2, and 300 on the side level.
+            Assert.Equal(new[] { "True" }, Results(game.Run(ToCampaign, SelectLevel1, Complete + "500", Reselect,
+                "click GoToButton", "wait 0.2", SideComplete + "300")));
+
+            // After the restart, level 2 is already unlocked, so neither LevelComplete reports an
+            // unlock; 300 and 100 stay below the saved 500 and 300, and 800 then replaces 500.
+            string output = game.Run(ToCampaign, SelectLevel1, Complete + "300", Reselect, "show",
+                "click GoToButton", "wait 0.2", SideComplete + "100", Reselect, "click GoToButton", "wait 0.2", "show",
+                "click BackButton", "wait 0.2", Complete + "800", Reselect, "show");
+            var shows = GameRun.Shows(output);
+            Assert.Equal(new[] { "False", "False" }, Results(output));
+            Assert.Contains("ScoreText: 500", shows[0]);
+            Assert.Contains("ScoreText: 300", shows[1]);
+            Assert.Contains("ScoreText: 800", shows[2]);
+
+            // A third run reads 800 for level 1 and the kept 300 for the side level back.
+            shows = GameRun.Shows(game.Run(ToCampaign, SelectLevel1, "show", "click GoToButton", "wait 0.2", "show"));
+            Assert.Contains("LevelNameText: Forest Road", shows[0]);
+            Assert.Contains("ScoreText: 800", shows[0]);
+            Assert.Contains("LevelNameText: Hidden Grove", shows[1]);
+            Assert.Contains("ScoreText: 300", shows[1]);
+        }
+
+        [Fact]
         public void ResetDataInTheMainMenuRestoresTheDefaultProgressAndKeepsSettingsAndAchievements()
         {
             using var game = new GameRun();
@@ -88,12 +116,14 @@
             Assert.DoesNotContain("Level2Building", shows[2]);
 
             // A second run shows that the reset was saved: there is still no level 2 building,
-            // level 1's score reads 0, and the slider keeps 0.00.
+            // level 1's score reads 0, the achievement is still unlocked, and the slider keeps 0.00.
             string output = game.Run(ToCampaign, "show", SelectLevel1, "show", "click OverviewButton", "click MainMenuButton",
-                "frames 2", "click SettingsButton", "frames 1", "call MasterSlider Slider.get_value");
+                "frames 2", "click AchievementsButton", "show", "click AchievementCloseButton",
+                "click SettingsButton", "frames 1", "call MasterSlider Slider.get_value");
             shows = GameRun.Shows(output);
             Assert.DoesNotContain("Level2Building", shows[0]);
             Assert.Contains("ScoreText: 0", shows[1]);
+            Assert.Contains("First time playing: unlocked", shows[2]);
             Assert.Equal(new[] { "0.00" }, Results(output));
         }
 
@@ -109,6 +139,15 @@
             Assert.StartsWith("scene: MainMenu", shows[0]);
             Assert.StartsWith("scene: Campaign", shows[1]);
             Assert.DoesNotContain("Level2Building", shows[1]);
+
+            // The reset is saved too: after a restart level 2 is still locked and level 1's score
+            // reads 0, so completing level 1 once more reports a new unlock.
+            string output = game.Run(ToCampaign, "show", SelectLevel1, "show", Complete + "500", Reselect, "show");
+            shows = GameRun.Shows(output);
+            Assert.DoesNotContain("Level2Building", shows[0]);
+            Assert.Contains("ScoreText: 0", shows[1]);
+            Assert.Contains("ScoreText: 500", shows[2]);
+            Assert.Equal(new[] { "True" }, Results(output));
         }
 
         [Fact]
@@ -131,7 +170,14 @@
             // 10900, past the goal, and one frame later the list reads unlocked.
             var shows = GameRun.Shows(game.Run(add + "TotalDamage 400", list, add + "TotalDamage 1000", "frames 1", "show"));
             Assert.Contains("Deal 10000 damage: 9900/10000", shows[0]);
+            Assert.Contains("First time playing: locked", shows[0]);
             Assert.Contains("Deal 10000 damage: unlocked", shows[1]);
+
+            // A third run finds TotalDamage still unlocked, and more progress on it does not turn
+            // it back into a count.
+            string third = GameRun.Shows(game.Run(add + "TotalDamage 500", list))[0];
+            Assert.Contains("Deal 10000 damage: unlocked", third);
+            Assert.DoesNotContain("Deal 10000 damage: 1", third);
         }
     }
 }
